SmtpMail can only address people through To, so every recipient of a report or log email is named in the message headers. A sender has no way to mark someone as copied, or to include an archive mailbox without showing it to everyone. Please add Cc and Bcc properties that take address strings, working for all security types. Cc recipients should be shown as copies, and Bcc recipients should receive the message without appearing in it. An address given more than once across the fields should get one copy. A message with only Cc or Bcc recipients should also send. Mail that uses only To must not change.

Both sending paths know a single kind of recipient. The hand-written dialogue loops over `toList` to issue RCPT TO, then loops over it again during DATA to write a To line for each entry. The framework path loops over the same array and fills `mail.To`. So being delivered to and being named in the headers are the same thing here, and a caller cannot ask for one without the other.

SMTP itself keeps the two apart. RCPT TO decides who gets the message, while the header lines only tell the reader who was addressed. Cc is a recipient with a different header, and Bcc is a recipient with no header at all. The dialogue in `SendCBMail` already has the two loops separated by the DATA command, so the protocol side needs no restructuring, only a wider list for the first loop and an extra header after the second.

For the public side I want two string properties, `Cc` and `Bcc`, that run their value through the existing `ConvertStringToList` parser. The report email form already sets `To` straight from the text of a combo box, so a plain string is the shape that a form can fill most easily. Copies are optional, so setting either property to null simply means nobody, and I substitute an empty string before parsing. I leave out array properties like `ToList` for now, because the string and its parsed form then can never disagree.

The overlap between fields needs a decision. Someone may put the same person in To and in Cc, perhaps with different letter case. Issuing RCPT TO twice leaves it to the server whether that person gets one copy or two. I prefer to settle it before sending: To wins over Cc, and Cc wins over Bcc. A small helper, `RemainingRecipients`, returns the addresses of one list that occur in none of the earlier lists, ignoring case and keeping order.

That helper is deliberately not applied to To. If a caller passes the same address twice in `ToList` today, both entries get a RCPT TO and both get a To line, and mail that uses only To has to behave as it does now. The request is about addresses repeated across the fields, and the helper covers that as well as repeats inside Cc or inside Bcc.

A mixed example shows the effect; I use short words in place of full addresses. Suppose `toList` holds ops and lead. The present lines send RCPT TO for ops and lead, then two To lines, and there is nowhere to put anyone else. With Cc holding LEAD and audit, and Bcc holding audit and archive, the new lines reduce Cc to audit and Bcc to archive. RCPT TO goes out for ops, lead, audit and archive in that order. The headers carry To for ops, To for lead and Cc for audit, and archive is in none of them.

The second example is a message with Bcc alone. `ToList` is null when nobody has assigned it, and the present loop reads `toList.Length`, so such a message ends in a null reference failure once MAIL FROM has been accepted. Under the new lines a null list counts as empty. With archive in Bcc, the server gets one RCPT TO, and if it answers 250 the message goes on to DATA with neither a To nor a Cc line. The internet message format permits that, so I do not invent a placeholder recipient.

This has one side effect on a message with no recipients whatsoever. On the hand-written path a null `ToList` with empty copies now reaches the existing check and fails with "No valid recipients specified", which is a better answer than a null reference. On the framework path `SmtpClient` refuses a message that has no recipients in any of its collections. It remains an exception in both cases, only a more telling one.

The check on accepted recipients keeps its form but now counts across all three fields. If the server refuses every To address and accepts one Cc address, the message is sent. That follows the rule the code already applies within To, where refused recipients are passed over as long as one is accepted. Making To special would mean that a Bcc-only message needs an exception to the exception, so I keep the single count.

For the Cc header I write one header with all addresses in it, not one line per address as To has. A message should carry the Cc field at most once. To keep a long list within the SMTP line limit, I fold it so that each address sits on its own line, with a comma, a line break and a leading space between entries. `SendCommand` appends the final line break itself, and no reply is read because the server stays silent during DATA.

The repeated To lines bend that same rule, and it is tempting to fold them as well. I leave them alone. It would alter what every existing message looks like on the wire, which is not wanted here, and a mail server or filter somewhere may have settled on the present form. Only the loop's source changes, from `toList` to a local that is never null, so the text written for each address is identical.

On the framework path the work is smaller, because `MailMessage` has `CC` and `Bcc` collections of its own, and the client delivers to the latter without writing a header. I feed both from the same helper, so the overlap rule holds whichever security type is configured. That matters when a first attempt fails and a backup server with another security type takes over, since the recipients should not shift between the two.

Two comments need care. The one above the To lines says that header lists every address, including refused ones; it now has to speak of Cc too and say that Bcc is left out. The one about clearing after a successful send says Message and ToList are kept. Cc and Bcc are also kept, as I treat all recipients alike, so an instance reused for a second message still copies the same people until the caller resets them. The comment should say so.

A test should drive the hand-written path against a small scripted listener and record what arrives. It should pin that a To-only message produces the same RCPT TO and To lines as before, that a Bcc address appears in RCPT TO and nowhere after DATA, and that an address in To and Cc with different case gets a single RCPT TO. Further cases are Bcc alone, no recipients at all, and two Cc addresses giving one folded header. The framework path deserves at least a check that all three collections are filled.

@@ -69,6 +69,34 @@
 			set { toList = value; }
 		}
 
+		/// <summary>
+		/// Recipients shown as copied. The string is parsed like To, and null means nobody. An
+		/// address that is also in ToList is treated as a To recipient only.
+		/// </summary>
+		public string Cc
+		{
+			get { return cc; }
+			set
+			{
+				cc = value;
+				ccList = ConvertStringToList(cc ?? String.Empty).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Recipients who get the message without being named in it. The string is parsed like To,
+		/// and null means nobody. An address that is also in ToList or Cc is not hidden.
+		/// </summary>
+		public string Bcc
+		{
+			get { return bcc; }
+			set
+			{
+				bcc = value;
+				bccList = ConvertStringToList(bcc ?? String.Empty).ToArray();
+			}
+		}
+
         /// <summary>
         /// Merges the current ToList with the given addresses and lowercases every entry, so
         /// addresses that differ only in case collapse to one. Either side may be null, and the
@@ -375,9 +403,20 @@
 			MailMessage mail = new MailMessage();
 			
 			// To
-			foreach ( string val in toList )
+			foreach ( string val in toList ?? new string[0] )
 			{
 				mail.To.Add(new MailAddress(val));
+			}
+
+			// Cc and Bcc. The client delivers to both but writes no header for Bcc.
+			foreach ( string val in RemainingRecipients(ccList, toList) )
+			{
+				mail.CC.Add(new MailAddress(val));
+			}
+
+			foreach ( string val in RemainingRecipients(bccList, toList, ccList) )
+			{
+				mail.Bcc.Add(new MailAddress(val));
 			}
 			
 			// Subject
@@ -458,10 +497,17 @@
 
 				int successfulRcpts = 0;
 
-				// Add all the users
-				for ( int i = 0; i < toList.Length; i++ )
-				{
-					SendCommand("RCPT TO: <" + toList[i] + ">", true );
+				string[] toRecipients = toList ?? new string[0];
+				List<string> ccRecipients = RemainingRecipients(ccList, toList);
+
+				// Add all the users. Bcc recipients are named here and nowhere else.
+				List<string> envelope = new List<string>(toRecipients);
+				envelope.AddRange(ccRecipients);
+				envelope.AddRange(RemainingRecipients(bccList, toList, ccList));
+
+				foreach ( string recipient in envelope )
+				{
+					SendCommand("RCPT TO: <" + recipient + ">", true );
 
 					if ( resultCode == 250 )
 					{
@@ -485,11 +531,13 @@
 				// answers only after the closing dot line.
 				SendDate();
 				SendFrom(cfg);
-				// The To header lists every address, including any the server refused at RCPT TO.
-				for ( int i = 0; i<toList.Length; i++ )
-				{
-					SendCommand("To: " + toList[i], false );
-				}
+				// The To and Cc headers list every address, including any the server refused at
+				// RCPT TO. Bcc recipients are left out of the headers.
+				foreach ( string recipient in toRecipients )
+				{
+					SendCommand("To: " + recipient, false );
+				}
+				SendCc(ccRecipients);
 				SendSubject();
 				SendMime();
 
@@ -531,7 +579,7 @@
 				SendQuit();
 
 				// Per-message content is cleared only after a successful send, so a failed send
-				// leaves it in place; Message and ToList are kept.
+				// leaves it in place; Message and the To, Cc and Bcc recipients are kept.
 				this.htmlAttachment = null;
 				this.textAttachment = null;
 				this.mixedFileAttachments.Clear();
@@ -739,6 +787,44 @@
 			SendCommand(fromString, false);
 		}
 
+		/// <summary>
+		/// Writes a single Cc header, folded to one address per line so that a long list stays
+		/// within the SMTP line limit. Writes nothing when nobody is copied.
+		/// </summary>
+		private void SendCc(List<string> recipients)
+		{
+			if ( recipients.Count > 0 )
+			{
+				SendCommand("Cc: " + string.Join(",\r\n ", recipients.ToArray()), false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the addresses found in none of the earlier lists, ignoring case, each one once
+		/// and in their given order. An earlier list may be null, as ToList is until it is set.
+		/// </summary>
+		private static List<string> RemainingRecipients(string[] addresses, params string[][] earlierLists)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach ( string[] earlierList in earlierLists )
+			{
+				if ( earlierList != null )
+				{
+					seen.UnionWith(earlierList);
+				}
+			}
+
+			List<string> remaining = new List<string>();
+			foreach ( string address in addresses )
+			{
+				if ( seen.Add(address) )
+				{
+					remaining.Add(address);
+				}
+			}
+			return remaining;
+		}
+
 		private void SendMime()
 		{
 			SendCommand ( "MIME-Version: 1.0", false );
@@ -977,6 +1063,10 @@
 		private bool ignoreHtmlReferences = false;
 		private string subject = String.Empty;
 		private string to = String.Empty;
+		private string cc = String.Empty;
+		private string bcc = String.Empty;
+		private string[] ccList = new string[0];
+		private string[] bccList = new string[0];
 		private TextAttachment textAttachment;
 		private HtmlAttachment htmlAttachment;
 		private List<FileAttachment> mixedFileAttachments;
